The tests can only start a run with GodMode set. A run as another character, such as Pimp_Gold, has to be started by hand, and the steps that make traffic drop coins and gears into the player's cow catcher are written inline in a single test. Because of that, the gold character's doubling is checked only for one hand-spawned gear. The default character's value per gear is never pinned for a single catch, and traffic drops are never checked under gold. Starting a run as a chosen character should be easy, and both cases should be covered.

Drive is the shared way into a run. It calls Play.Start on MainScene with a setup callback that sets the GodMode pref to 1, dismisses the tutorial and waits 3.1 seconds. It takes no arguments. So any test that needs something different before the scene loads has to repeat the three Play calls itself. The gold test does exactly that: it calls Play.Start with a callback that sets the Character secure pref to Pimp_Gold and does not touch GodMode, then clicks the tutorial dismissal and waits 3.1 seconds, just as Drive does.

The traffic-drop setup is also inline. It is in the first test only. That test takes CarAhead, sets the car's CoinSpawner gearChance to 0.5 through Scenes.Set, puts the player 15 units behind the car and waits 3 seconds, then reads Count("Gear"). Reusing that setup in a second test would mean copying five lines and their two comments.

That explains the coverage gap. The gold character is checked once, with a gear spawned 4 units ahead through CoinController: Upgrades.gears becomes 2 and AchievementGearsOfCar becomes 1. Nothing checks that gears dropped by traffic are doubled under gold. And nothing checks, for one gear in isolation, that the default character gets exactly 1. The first test only shows that Upgrades.gears equals the number of gear sounds, which is consistent with 1 per gear but never says so for a single catch.

My plan is to give Drive two optional parameters: a character name that defaults to null and a godMode flag that defaults to true. The setup callback sets GodMode to 1 only when godMode is true, and writes the Character secure pref only when a name is given. A bare Drive() therefore behaves exactly as today: GodMode 1, no character pref written. Every existing call site is a bare Drive(), so those tests are unaffected.

The gold test needs care. It never set GodMode. If I rewrote it as Drive("Pimp_Gold"), it would suddenly run with GodMode on, and its later steps (a boarded jump, a traffic car's cow catcher) could behave differently. That is why the flag exists. Drive("Pimp_Gold", godMode: false) reproduces the current start exactly: the same scene, the same Character write, no GodMode write, the same dismissal and the same 3.1 second wait. I chose to skip the GodMode write rather than write 0, so no pref is written that the old start did not write.

I considered a more general option, such as an arbitrary setup callback passed through Drive. The only thing any test here varies before load is the character, and a named parameter reads better at the call site than a lambda. The gas station test also starts MainScene by hand, but it inspects the wreck between Play.Start and the tutorial dismissal. Drive cannot serve it without splitting its steps, so I leave that test alone.

For the drops, I move the traffic setup into a helper that returns the gear sound count. The first test keeps its Assert.Null on the player's CoinSpawner and then takes its gear count from the helper. The helper does the same things in the same order: CarAhead, gearChance 0.5, player 15 units behind, wait 3, Count("Gear"). The comments about gearChance and the cow catcher move with those lines, so they stay true. The first test's checks that follow are unchanged.

Two new tests use the options. The first runs a bare Drive(), spawns one gear 4 units ahead of the player through CoinController, as the gold test does, and waits 1 second. It then asserts that Upgrades.gears is 1, the achievement is 1, one Gear sound played, and the Gears HUD text reads "1". This is the baseline the gold doubling is measured against. The second runs Drive("Pimp_Gold") and takes the helper's count. It asserts the count is positive, that Upgrades.gears and the HUD text show twice that count, and that the achievement shows the count itself. This combines two things the file already establishes: the HUD mirrors Upgrades.gears, and gold credits 2 while the achievement credits 1.

Here is an example. Say traffic drops three gears into the catcher during the wait. Under a bare Drive the first test sees Count("Gear") of 3, Upgrades.gears of 3 and HUD "3", as today. Under Drive("Pimp_Gold") the new test sees a count of 3, Upgrades.gears of 6, HUD "6" and an achievement of 3. For a single spawned gear, the default run gives 1, 1, "1". The gold test, still started with godMode false, keeps giving 2 and 1.

There are edge cases. If no gear drops in three seconds, the gold traffic test fails on the positive-count assertion, just as the first test requires gears > 0. The gold traffic test runs with GodMode on, which matches the first test's conditions rather than the gold test's. That is deliberate: both drop tests should differ only in the character. Probably GodMode does not affect how gears are credited, but if it did, that would show up as a gap between these two tests and not as noise.

The header comment says Drive starts a run with GodMode set, which stops being the whole story. I rewrap that sentence to say GodMode is set unless asked otherwise and that a character can be chosen. Drive also gets a summary naming both parameters. No existing assertion is dropped or loosened, and the gold test's steps after the start are untouched.

What the new tests pin down is that a gear's worth depends on the character: 1 by default and 2 for gold, whether the gear is spawned by hand or dropped by traffic. In every case the achievement counts caught gears once, and the HUD tracks Upgrades.gears.

@@ -1,8 +1,9 @@
 /*
  * Plays MainScene runs through Play's scripted commands and checks pickups: coins and gears
  * dropped by traffic, timed powerups, nitro, repair, shield, magnet, rockets and the gas station.
- * Drive starts a run with GodMode set, dismisses the tutorial and waits until the run is under
- * way. Tests then move the player's car, or spawn objects near it, and wait for the collisions to
+ * Drive starts a run, with GodMode set unless asked otherwise and optionally as a chosen
+ * character, dismisses the tutorial and waits until the run is under way. Tests then move the
+ * player's car, or spawn objects near it, and wait for the collisions to
  * play out. Count takes the clips played on SFXPlayer's AudioSource as the record of pickups.
  * CarAhead and Place work relative to the player's current car.
  */
@@ -18,9 +19,17 @@
     /// </summary>
     static CarMovement Player { get { return Character.instance.currentCarMovement; } }
 
-    static void Drive()
-    {
-        Play.Start("MainScene", () => PlayerPrefs.SetInt("GodMode", 1));
+    /// <summary>
+    /// Starts a run and waits until it is under way. GodMode is set unless godMode is false, and
+    /// a character, when given, is chosen before the scene loads.
+    /// </summary>
+    static void Drive(string character = null, bool godMode = true)
+    {
+        Play.Start("MainScene", () =>
+        {
+            if (godMode) PlayerPrefs.SetInt("GodMode", 1);
+            if (character != null) SecurePlayerPrefs.SetString("Character", character);
+        });
         Play.Do("click Tutorial DismissClick");
         Play.Do("wait 3.1");
     }
@@ -55,11 +64,12 @@
         return placed;
     }
 
-    [Fact]
-    public void TrafficDropsCoinsAndGearsThatOnlyThePlayersCowCatcherCounts()
-    {
-        Drive();
-        Assert.Null(Player.GetComponent<CoinSpawner>());
+    /// <summary>
+    /// Lets a traffic car ahead drop coins and gears into the player's cow catcher for three
+    /// seconds and returns how many gear sounds played.
+    /// </summary>
+    static int CatchDrops()
+    {
         CarMovement ai = CarAhead();
         // A gearChance of 0.5 lets the three-second wait collect both coins and gears.
         Scenes.Set(ai.GetComponent<CoinSpawner>(), "gearChance", 0.5f);
@@ -67,8 +77,15 @@
         // car drops.
         Player.transform.position = ai.transform.position - new Vector3(0, 0, 15);
         Play.Do("wait 3");
-
-        int gears = Count("Gear");
+        return Count("Gear");
+    }
+
+    [Fact]
+    public void TrafficDropsCoinsAndGearsThatOnlyThePlayersCowCatcherCounts()
+    {
+        Drive();
+        Assert.Null(Player.GetComponent<CoinSpawner>());
+        int gears = CatchDrops();
         Assert.True(gears > 0 && Count("Coin") > 0);
         Assert.Equal(gears, Upgrades.instance.gears);
         // Every gear sound matches one credited gear, in the HUD and in the achievement. The coins
@@ -83,9 +100,8 @@
     public void GoldDoublesGearsOtherCatchersOnlyRecycleAndBoardedOrMenuCarsDropNothing()
     {
         // The gold character collects a gear worth 2, while the achievement still counts 1.
-        Play.Start("MainScene", () => SecurePlayerPrefs.SetString("Character", "Pimp_Gold"));
-        Play.Do("click Tutorial DismissClick");
-        Play.Do("wait 3.1");
+        // GodMode stays unset for this run, so only the character differs from a plain start.
+        Drive("Pimp_Gold", godMode: false);
         CoinController coins = Object.FindObjectOfType<CoinController>();
         coins.Spawn(PrefabPool.gear, Player.transform.position + new Vector3(0, 0, 4));
         Play.Do("wait 1");
@@ -126,6 +142,33 @@
         Play.Do("wait 3");
         Assert.NotEmpty(Object.FindObjectsOfType<AICarBase>());
         Assert.Empty(Object.FindObjectsOfType<CoinSpawner>());
+    }
+
+    [Fact]
+    public void TheDefaultCharacterCollectsAGearWorthOne()
+    {
+        // Without a chosen character a gear counts 1 in Upgrades, the HUD and the achievement
+        // alike, where the gold character doubles the first two.
+        Drive();
+        Object.FindObjectOfType<CoinController>().Spawn(PrefabPool.gear, Player.transform.position + new Vector3(0, 0, 4));
+        Play.Do("wait 1");
+        Assert.Equal(1, Count("Gear"));
+        Assert.Equal(1, Upgrades.instance.gears);
+        Assert.Equal("1", Play.Find<UnityEngine.UI.Text>("Gears").text);
+        Assert.Equal(1, PlayerPrefs.GetInt("AchievementGearsOfCar"));
+    }
+
+    [Fact]
+    public void GoldDoublesEveryGearDroppedByTraffic()
+    {
+        Drive("Pimp_Gold");
+        int gears = CatchDrops();
+        Assert.True(gears > 0);
+        // Each gear sound is one gear caught, credited twice in Upgrades and the HUD but once in
+        // the achievement.
+        Assert.Equal(2 * gears, Upgrades.instance.gears);
+        Assert.Equal((2 * gears).ToString(), Play.Find<UnityEngine.UI.Text>("Gears").text);
+        Assert.Equal(gears, PlayerPrefs.GetInt("AchievementGearsOfCar"));
     }
 
     [Fact]
